The PDF report ends with an empty page. The base report walk asks for a page break after each division's match table and after each stage table. The PDF format adds every such break at once, so the break after the final table leaves a trailing blank page in every saved PDF. Two break requests with nothing in between would also leave a blank page in the middle.

Page breaks should separate blocks of content and never come last. Printed or shared reports should not carry stray empty pages. The layout between blocks should stay as it is now.

Today `AddPageBreak` calls `section.AddPageBreak()` straight away. Its comment says the break comes after each division's match table and after each stage table. So the last stage table of the walk is followed by a page break that nothing comes after. When MigraDoc renders a page break it moves on to a fresh page. A break as the final element of the section therefore yields one more page with only the "PracMan" page header on it. The same happens when the base asks for a break twice in a row, for example after a stage or division that produced nothing else. Both cases come from `AddPageBreak` not knowing what follows it.

The wanted rule is simple: a break belongs between two pieces of content. The override cannot know whether more content is coming, but the next override to run does. So I will make `AddPageBreak` only record that a break is wanted, in a new private flag `pageBreakPending`. Every override that begins a new block will place the recorded break before it starts. Those overrides are the five paragraph headers and the two table headers. If no further block arrives, the flag is simply never acted on and the document ends on the last table.

I considered trimming the section afterwards instead. `ProduceReport` could look at the last element after the three walks and remove it if it is a page break. That fixes only the trailing case, not back-to-back breaks. It also reaches into MigraDoc's element collection after the fact. Deferring keeps the decision inside the overrides, next to where content is added, and handles both cases with one rule.

The helper, `FlushPageBreak`, lives with the other private methods. If the flag is set it adds the break and clears the flag. Two consecutive `AddPageBreak` calls therefore set the flag twice and produce one break. This is a deliberate difference from today: a run of break requests with no content between them means one page boundary, not blank pages.

The content overrides `AddMatchResultContent` and `AddStageResultContent` must not flush. They fetch their table through `section.LastTable`, which depends on the header's table being the most recent element in the section. A page break slipped in between would defeat that lookup. The base never asks for a break between a table header and its rows. The only question is which overrides count as starting content, and the header ones are exactly the ones that add a new top-level element to the section.

The flag also has to be reset per save. Each `Save` builds a new `Document` in `ProduceReport`. Without a reset, the break left pending at the end of one save would carry into the next save and be placed in front of its main header, pushing the whole report down one page. I reset it right after the new section is created, before the walks run. Repeated saves stay independent, just as the document and section fields already are.

Layout between blocks does not change. Take a division whose match table is followed by a break, and then a stage heading. Today the section holds table, page break, stage heading paragraph. With the new rule, `AddPageBreak` sets the flag and `AddStageHeader` flushes it before adding its paragraph. The section holds the same table, page break, stage heading sequence. The only sequences that change are a break at the very end, which disappears, and several breaks in a row, which become one.

Concretely, take a match with one division and two stages. Today the section ends with the second stage table followed by a page break, and the PDF has one page more than the content needs, the last showing only the header. With the change the section ends with the second stage table, so the page count drops by one. Everything before that last table renders identically. In a second example, the walk asks for two breaks in a row between a table and the next stage heading. Today that gives table, break, break, heading and an empty page between them. Afterwards it gives table, break, heading.

The comment on `AddPageBreak` currently implies the break is added there, so it has to explain the deferral and why. The members region gets the flag with a short summary alongside the existing note that the fields are only meaningful during a save. Callers see no change in signatures. Both `Save` overloads behave the same apart from the missing trailing page, which is the point.

A test should pin down the page count. Save a match with at least one stage, then read the PDF back and check that its last page has table content rather than only the header. Also check that saving the same producer twice produces the same page count both times, which guards the reset in `ProduceReport`. A match whose stage walk emits nothing after a break should also end without an empty page.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private Document document;
 		private Section section;
+		/// <summary>
+		/// True when the base has asked for a page break that has not been added yet. The break is
+		/// added only when more content follows, so the document never ends on an empty page.
+		/// </summary>
+		private bool pageBreakPending;
 
 		#endregion "members"
 
@@ -70,6 +75,8 @@
 			document = new Document();
 
 			section = document.AddSection();
+			// A break left pending by an earlier save belongs to that document and is dropped.
+			pageBreakPending = false;
 			// Margins, styles and the page header are set up before the walks add any content that
 			// refers to the style names.
 			SetPageDimensions();
@@ -149,30 +156,48 @@
 			paragraph.Format.Alignment = ParagraphAlignment.Right;
 		}
 
+		/// <summary>
+		/// Adds the page break the base asked for last, if any, before the next piece of content.
+		/// Called at the start of every override that begins new content; the content overrides
+		/// do not call it, because their rows belong to the table already started.
+		/// </summary>
+		private void FlushPageBreak()
+		{
+			if (pageBreakPending)
+			{
+				section.AddPageBreak();
+				pageBreakPending = false;
+			}
+		}
+
 		#endregion "private methods"
 
 		#region "produce methods"
 
 		protected override void AddMainHeader(String text)
 		{
+			FlushPageBreak();
 			Paragraph paragraph = section.AddParagraph(text);
 			paragraph.Style = "Heading1";
 		}
 
 		protected override void AddDivisionHeader(String text)
 		{
+			FlushPageBreak();
 			Paragraph paragraph = section.AddParagraph(text);
 			paragraph.Style = "Heading2";
 		}
 
 		protected override void AddDivisionSubHeader(String text)
 		{
+			FlushPageBreak();
 			Paragraph paragraph = section.AddParagraph(text);
 			paragraph.Style = "SubHeading";
 		}
 
 		protected override void AddStageHeader(string stagenum, string text)
 		{
+			FlushPageBreak();
 			// Number and name are joined into one paragraph, for example "Stage 1" + " - " + name.
 			Paragraph paragraph = section.AddParagraph(stagenum + text);
 			paragraph.Style = "StageNameHeading";
@@ -180,6 +205,7 @@
 
 		protected override void AddStageSubHeader(string text)
 		{
+			FlushPageBreak();
 			Paragraph paragraph = section.AddParagraph(text);
 			paragraph.Style = "StageNameSubHeading";
 		}
@@ -187,8 +213,11 @@
 		protected override void AddPageBreak()
 		{
 			// Only this format turns the base's page break into a real one. It comes after each
-			// division's match table and after each stage table.
-			section.AddPageBreak();
+			// division's match table and after each stage table, so the last one would otherwise
+			// end the document with an empty page. The break is therefore only recorded here and
+			// added by FlushPageBreak when more content follows; repeated requests with nothing in
+			// between give a single break.
+			pageBreakPending = true;
 		}
 
 		/// <summary>
@@ -198,6 +227,7 @@
 		/// </summary>
 		protected override void AddMatchResultHeader(string position, string percent, string points, string name)
 		{
+			FlushPageBreak();
 			Table table = section.AddTable();
 			table.Borders.Width = 0.75;
 			Column column;
@@ -246,6 +276,7 @@
 
 		protected override void AddStageResultHeader(string position, string points, string time, string hf, string stagePoints, string stagePercent, string name)
 		{
+			FlushPageBreak();
 			// Eight columns for seven headings, 1+1+1.5+2+2.5+2+1+6 = 17 cm in all, inside the
 			// side margins. Only the last column, which holds the name, is left-aligned.
 			Table table = section.AddTable();
